Let callers tell when a multiplier is a repeat from another round. Today a round-based multiplier entry can only be compared for full equality, so the same multiplier worked in round 1 and again in round 2 gives the same plain "not equal" as two unrelated multipliers. A referee or a diagnosis that wants to treat "new this round" differently from "never worked before" has to take the keys apart itself. Entries should answer this question directly for every round-based kind, including those per band and per mode. Entries without a round should answer no. Equality must stay as it is.

Each entry type here is a key, and the only comparison it offers is Equals. In the base type that means the same runtime type and the same name ignoring case. The three round types put one more condition on top, that the rounds are equal. That is right for counting, since a multiplier in a new round must count again. It also means that a false result carries no reason: a different name, a different band and a different round all look alike to the caller.

Two keys show the loss. NameRoundMultEntry("ab", 1) against NameRoundMultEntry("AB", 2) passes the base check, then fails on 1 == 2, so Equals gives false. NameRoundMultEntry("ab", 1) against NameRoundMultEntry("XY", 2) fails already on the name and also gives false. The first pair is the same multiplier coming back in the next round, the second is two separate multipliers, and nothing in the result separates them. One of the referees already builds a NameRoundMultEntry from the received call and a round number, so this is a distinction that such code could well want to report.

I want a second question beside Equals: is the other entry this same multiplier in a different round? I call it IsSameInOtherRound. In each round type it is the existing Equals condition with the last comparison turned round: base.Equals must hold and the rounds must differ. With the values above, the first pair now answers true and the second false. Comparing round 1 with round 1 for the same name answers false, because that is plain equality and Equals already covers it. So for one pair of entries at most one of the two methods is true.

The call has to go to base.Equals and not to the type's own Equals. The own version demands equal rounds, so combining it with differing rounds could never succeed. Going through the base also means that I do not restate the name, band and mode rules. The band check comes from NameBandMultEntry, and the mode check probably sits in NameBandModeMultEntry in the same way, as the comment in the existing Equals says. If one of those rules changes, both questions follow it.

I considered leaving this to callers, who could build a second key with another round and look that up. They would then have to know the concrete type, its band and mode, and every round worth trying. An ignore-round switch on Equals is worse still, because a hash-based set relies on Equals having one fixed meaning. A separate method leaves the equality conditions alone, so no existing count should move.

The method is virtual on DefaultMultEntry and returns false there. That lets a caller holding an entry of the general type ask without first testing which round type it has. False is the honest answer for an entry with no round, as there is no other round in which it could have been counted. Some add-ins derive their own MultEntry from DefaultMultEntry, and they inherit this false without any change. If such a type keeps a round of its own, it has to override the method to give a useful answer, and the summary on the base method says that types carrying a round do so.

The parameter is a DefaultMultEntry, because the base check can only succeed for that family anyway. A null argument is safe: the base check returns false for null, and in the two band types the type test in front rejects it even earlier. The cast to read the other round is reached only after the runtime types are known to match, the same reasoning that the present Equals relies on. Mixed kinds, such as a name-and-round key against a name-band-and-round key, therefore answer false and do not throw.

Tests should pin down, for each of the three round types, that names differing only in case with different rounds give true in both directions, and that the same round gives false while Equals gives true. For the band types, a different band with a different round must give false, and likewise a different mode where there is one. One more case should show that a plain DefaultMultEntry gives false even against an equal entry, and that null gives false everywhere.

@@ -38,6 +38,16 @@
 			return entry != null && entry.GetType() == GetType() && Name.Equals(entry.Name, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// True when the other entry is this same multiplier counted in a different round. An entry
+		/// without a round has no other round, so the answer here is always false; types that carry
+		/// a round override this.
+		/// </summary>
+		public virtual bool IsSameInOtherRound(DefaultMultEntry other)
+		{
+			return false;
+		}
+
 		public override int GetHashCode()
 		{
 			// Hashing with the same case-insensitive comparer keeps "AB" and "ab" in the same
@@ -75,6 +85,16 @@
 			return base.Equals(obj) && round == ((NameRoundMultEntry)obj).round;
 		}
 
+		/// <summary>
+		/// True when the names match ignoring case and only the round differs.
+		/// </summary>
+		public override bool IsSameInOtherRound(DefaultMultEntry other)
+		{
+			// base.Equals leaves the round out, while this type's own Equals would demand the same
+			// round and so could never hold here.
+			return base.Equals(other) && round != ((NameRoundMultEntry)other).round;
+		}
+
 		public override int GetHashCode()
 		{
 			// Round 0 hashes to 0, so the hash then equals the name's hash alone; entries
@@ -113,6 +133,16 @@
 			return obj is NameBandRoundMultEntry && base.Equals(obj) && round == ((NameBandRoundMultEntry)obj).round;
 		}
 
+		/// <summary>
+		/// True when name and band match and only the round differs.
+		/// </summary>
+		public override bool IsSameInOtherRound(DefaultMultEntry other)
+		{
+			// The same multiplier on another band is a different one, whatever its round; the band
+			// check comes from NameBandMultEntry.Equals.
+			return other is NameBandRoundMultEntry && base.Equals(other) && round != ((NameBandRoundMultEntry)other).round;
+		}
+
 		public override int GetHashCode()
 		{
 			return base.GetHashCode() ^ round.GetHashCode();
@@ -149,6 +179,16 @@
 			return obj is NameBandModeRoundMultEntry && base.Equals(obj) && round == ((NameBandModeRoundMultEntry)obj).round;
 		}
 
+		/// <summary>
+		/// True when name, band and mode match and only the round differs.
+		/// </summary>
+		public override bool IsSameInOtherRound(DefaultMultEntry other)
+		{
+			// As in Equals, the name, band and mode checks come from NameBandModeMultEntry.Equals;
+			// only the round comparison is the other way about.
+			return other is NameBandModeRoundMultEntry && base.Equals(other) && round != ((NameBandModeRoundMultEntry)other).round;
+		}
+
 		public override int GetHashCode()
 		{
 			return base.GetHashCode() ^ round.GetHashCode();
